Numbers in user expressions do not survive being saved and reopened. On a host whose culture uses a decimal comma, "1.5" may be stored as 15 or refused, and a stored 1.5 is shown as "1,5", which the parser rejects. On any host, "2.0" is stored as a float but shown as "2", so saving again turns it into an integer, and long floats can lose digits. Expression text should use the same point notation on every host, and a displayed finite FLOAT32 should read back as the same type and value. The byte layout and integer type selection must stay unchanged.

The text form of an expression is something a user edits, saves, reopens and saves again, so the two directions have to agree with each other. For channels, operators and casts that mostly holds. For numbers it does not, and there are three separate reasons, all in how a number element is parsed and printed.

The first is culture. TryParseNum calls the TryParse overloads that take only the string and the out value, so they follow the current culture. RegexNum does not: it only knows a point as the decimal mark. Take "1.5" on a German host. The integer parsers refuse it, and then Single.TryParse, whose default style allows thousands separators, treats the point as a group separator and returns 15. The bytes become FLOAT32 with 41 70 00 00, and nothing tells the user. On a host where the point is neither the decimal mark nor a group separator, the same text fails every parser and is reported as unrecognized.

The opposite direction has the matching fault. ToExpressionString prints the decoded value through AppendFormat with no culture, so a stored FLOAT32 1.5 shows as "1,5" on that German host. When that text is read again, RegexNum takes only the "1" and the comma is left over as an unknown token. An expression that is perfectly valid in its stored form therefore cannot be confirmed without the user retyping it.

The second reason applies on every host. TryParseNum picks the type from the way the number is written: "2.0" is FLOAT32 because the integer parsers reject the point, while "2" is UINT8. Printing drops that distinction. FLOAT32 40 00 00 00 shows as "2", and reading "2" gives UINT8 02. Likewise "3e2" is stored as FLOAT32 43 96 00 00, shows as "300", and comes back as UINT16 01 2C. If the gateway picks integer or float arithmetic from the operand types, which it probably does, opening and saving an expression can change its result.

The third is precision. On the classic .NET Framework the default formatting of a Single keeps seven significant digits, so a stored 16777216 prints as "1.677722E+07", which reads back as 16777220. Newer runtimes print the shortest text that round-trips, but the code should not depend on which one it runs on.

All three come down to the same gap: nothing states what a number looks like in expression text. I want one notation, held in one field, used by both the parser and the printer. The invariant culture is the natural choice because it already matches what RegexNum accepts: a point, an optional exponent and an ASCII sign. I considered going the other way and letting RegexNum accept the local decimal mark, but then the same stored expression would read differently on two machines, and text copied from one to the other would break.

For the lost type, the simplest fix is to print a floating value so that it still looks like one. With the "R" format a finite Single or Double prints either with a point, with an exponent, or as plain digits with perhaps a minus sign. Only the last form is ambiguous, and appending ".0" settles it, so 2 shows as "2.0" and 300 as "300.0", and both return to FLOAT32 with the same bits. A value such as 1E+10 already contains an exponent that the integer parsers refuse, so it is left alone. NaN and infinity also contain letters and are not touched; they could not be read back before and still cannot.

An alternative would be to print an explicit cast in front of the number, such as "(FLOAT32) 2". That adds a CAST element the user never wrote, and it changes the stored bytes. A trailing ".0" stays within the existing syntax and gives the same element again.

Decoding and sizing a number currently sit in two switches, one in GetListPair that only counts bytes and one in ToExpressionString that counts and decodes. Since the decoding has to change anyway, I move it into its own helper and let both scans take the width from one shared function. The widths stay as they are: one, two, four or eight bytes, and nothing for an unknown type. An unknown type byte still prints as nothing and still moves the scan on by two bytes in total. In GetListPair a UINT16 number still advances four bytes.

On the writing side, the ten blocks in TryParseNum differ only in the type and the parsed value. They all need the explicit style and culture now, so I let them share one small routine that writes the type byte and the reversed value. The order of attempts stays UINT8, INT8, UINT16 and so on up to DOUBLE64, so "200" is still UINT8, "-5" still INT8 and "300" still UINT16. Integers keep the integer style the short overloads already imply. For the two floating types I drop the thousands flag, which costs nothing because RegexNum never captures a comma.

I deliberately do not promote long decimals to DOUBLE64. Typing "1.23456789" still gives a FLOAT32, and the display then shows the value that is really stored. Widening it would add four bytes to the element and change which type the gateway receives, which is a separate decision. For the same reason a DOUBLE64 that some other tool wrote with a small value, such as 0.5, still shows as "0.5" and reads back as FLOAT32. A double produced from text because it lies outside the Single range prints with an exponent that is just as far outside, so on the classic framework it comes back as DOUBLE64.

Callers will notice two things. The text for whole floating numbers gains ".0", and on hosts with a decimal comma both the displayed text and the meaning of "1.5" change. If some caller compares the displayed text with a saved copy to detect edits, that still has to be checked. Values already saved wrongly on such a host cannot be recovered: a stored 15 that was meant as 1.5 is simply 15, though it will now show as "15.0".

The tests worth having are round trips run under at least an English, a German and a French culture. For "1.5", "2.0", "3e2", ".5", "-12" and "16777216.0", the bytes must be identical across cultures, and printing then parsing must return those same bytes. "1.5" should give 3F C0 00 00 after its type byte everywhere. Separately, an expression with a number of each width in front of a channel should still list that channel in GetListPair, which pins the shared width function, and a number with an unknown type byte should still print as nothing.

@@ -5,10 +5,12 @@
  * anchored regexes plus TryParseNum and TryParseOp, ToExpressionString turns bytes back into text,
  * and GetListPair scans the same bytes for gateway channel references. All three walk one layout:
  * a channel element takes six bytes, operator, cast and AGG elements take two, and a number takes
- * its tag, a type byte and a value sized by that type.
+ * its tag, a type byte and a value sized by that type, as given by GetNumSize. Numbers in text use
+ * the notation of ExprCulture in both directions, so the text does not depend on the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,6 +36,12 @@
         const string TextInvalid = "―";
 
         /// <summary>
+        /// Notation of the numbers inside expression text, for reading and for printing. It is the
+        /// invariant one because RegexNum accepts only "." as the decimal point.
+        /// </summary>
+        static readonly CultureInfo ExprCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// Channel token: "T" followed by the decimal channel number.
         /// </summary>
         static readonly Regex RegexModule = new Regex(@"^\s*(?<moduleType>T)(?<offset>\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -50,7 +58,8 @@
         static readonly Regex RegexOp = new Regex(@"^\s*(?<operator>\+|\-|\/|\*|\(|\))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Optional sign, optional integer part, optional point, digits and optional exponent, e.g.
-        /// "-12", ".5" or "3e2"; the whole match, sign included, goes to TryParseNum.
+        /// "-12", ".5" or "3e2"; the whole match, sign included, goes to TryParseNum. The point is
+        /// "." on every host, and FormatNum prints finite numbers in a form this pattern accepts.
         /// </summary>
         static readonly Regex RegexNum = new Regex(@"^\s*[-+]?(\d+)?\.?\d+([eE][-+]?\d+)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -110,27 +119,9 @@
                 else if (et == UserExprElementType.AGG) i++;
                 else if (et == UserExprElementType.NUM)
                 {
-                    // Starts at one for the type byte, the switch adds the value width, and the
-                    // loop step covers the NUM tag, so a UINT16 number moves i on by four in
-                    // total.
-                    int inc = 1;    // NUM flag + CastingType
-
-                    UserExprDataType st = (UserExprDataType)(bytes[i + 1]);
-                    switch (st)
-                    {
-                        case UserExprDataType.INT8: inc += 1; break;
-                        case UserExprDataType.UINT8: inc += 1; break;
-                        case UserExprDataType.INT16: inc += 2; break;
-                        case UserExprDataType.UINT16: inc += 2; break;
-                        case UserExprDataType.INT32: inc += 4; break;
-                        case UserExprDataType.UINT32: inc += 4; break;
-                        case UserExprDataType.INT64: inc += 8; break;
-                        case UserExprDataType.UINT64: inc += 8; break;
-                        case UserExprDataType.FLOAT32: inc += 4; break;
-                        case UserExprDataType.DOUBLE64: inc += 8; break;
-                    }
-
-                    i += inc;
+                    // One for the type byte plus the value width; the loop step covers the NUM
+                    // tag, so a UINT16 number moves i on by four in total.
+                    i += 1 + GetNumSize((UserExprDataType)(bytes[i + 1]));
                 }
             }
 
@@ -142,7 +133,9 @@
         /// <summary>
         /// Turns expression bytes back into the text TryConvertExpressionToBytes accepts, with
         /// single spaces between tokens. It returns an empty string as soon as a channel names a
-        /// stream ID other than moduleIDAssert or a module type other than GW.
+        /// stream ID other than moduleIDAssert or a module type other than GW. Numbers look the
+        /// same on every host, and a whole FLOAT32 or DOUBLE64 keeps a point, e.g. "2.0", so that
+        /// it is not read back as an integer.
         /// </summary>
         internal static string ToExpressionString(this byte[] bytes, ushort moduleIDAssert)
         {
@@ -192,34 +185,71 @@
                 }
                 else if (et == UserExprElementType.NUM)
                 {
-                    int inc = 1;    // NUM flag + CastingType
-
                     UserExprDataType st = (UserExprDataType)(bytes[u + 1]);
-                    object value = null;
-                    switch (st)
-                    {
-                        case UserExprDataType.INT8: inc += 1; value = (sbyte)(bytes[u + 2]); break;
-                        case UserExprDataType.UINT8: inc += 1; value = bytes[u + 2]; break;
-                        // Values are stored most significant byte first. Reverse puts them in the
-                        // order BitConverter reads on a little-endian host, so INT16 bytes 0x01
-                        // 0x2C show as 300.
-                        case UserExprDataType.INT16: inc += 2; value = BitConverter.ToInt16(bytes.Skip(u + 2).Take(2).Reverse().ToArray(), 0); break;
-                        case UserExprDataType.UINT16: inc += 2; value = BitConverter.ToUInt16(bytes.Skip(u + 2).Take(2).Reverse().ToArray(), 0); break;
-                        case UserExprDataType.INT32: inc += 4; value = BitConverter.ToInt32(bytes.Skip(u + 2).Take(4).Reverse().ToArray(), 0); break;
-                        case UserExprDataType.UINT32: inc += 4; value = BitConverter.ToUInt32(bytes.Skip(u + 2).Take(4).Reverse().ToArray(), 0); break;
-                        case UserExprDataType.INT64: inc += 8; value = BitConverter.ToInt64(bytes.Skip(u + 2).Take(8).Reverse().ToArray(), 0); break;
-                        case UserExprDataType.UINT64: inc += 8; value = BitConverter.ToUInt64(bytes.Skip(u + 2).Take(8).Reverse().ToArray(), 0); break;
-                        case UserExprDataType.FLOAT32: inc += 4; value = BitConverter.ToSingle(bytes.Skip(u + 2).Take(4).Reverse().ToArray(), 0); break;
-                        case UserExprDataType.DOUBLE64: inc += 8; value = BitConverter.ToDouble(bytes.Skip(u + 2).Take(8).Reverse().ToArray(), 0); break;
-                    }
-                    // If the type byte isn't one of these, value stays null and prints as nothing,
-                    // and u advances by only two bytes.
-                    sb.AppendFormat("{0}", value);
-                    u += inc;
+                    // An unknown type byte has size zero and prints as nothing, and u advances by
+                    // only two bytes, loop step included.
+                    sb.Append(FormatNum(bytes, u + 2, st));
+                    u += 1 + GetNumSize(st);
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of value bytes that follow the type byte of a number element; zero for a type
+        /// that isn't listed.
+        /// </summary>
+        private static int GetNumSize(UserExprDataType dataType)
+        {
+            switch (dataType)
+            {
+                case UserExprDataType.INT8: return 1;
+                case UserExprDataType.UINT8: return 1;
+                case UserExprDataType.INT16: return 2;
+                case UserExprDataType.UINT16: return 2;
+                case UserExprDataType.INT32: return 4;
+                case UserExprDataType.UINT32: return 4;
+                case UserExprDataType.INT64: return 8;
+                case UserExprDataType.UINT64: return 8;
+                case UserExprDataType.FLOAT32: return 4;
+                case UserExprDataType.DOUBLE64: return 8;
+
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Prints the number whose value bytes start at offset, in the notation TryParseNum reads.
+        /// A type that isn't listed gives an empty string.
+        /// </summary>
+        private static string FormatNum(byte[] bytes, int offset, UserExprDataType dataType)
+        {
+            // Values are stored most significant byte first. Reverse puts them in the order
+            // BitConverter reads on a little-endian host, so INT16 bytes 0x01 0x2C show as 300.
+            byte[] raw = bytes.Skip(offset).Take(GetNumSize(dataType)).Reverse().ToArray();
+            string text;
+
+            switch (dataType)
+            {
+                case UserExprDataType.INT8: return ((sbyte)raw[0]).ToString(ExprCulture);
+                case UserExprDataType.UINT8: return raw[0].ToString(ExprCulture);
+                case UserExprDataType.INT16: return BitConverter.ToInt16(raw, 0).ToString(ExprCulture);
+                case UserExprDataType.UINT16: return BitConverter.ToUInt16(raw, 0).ToString(ExprCulture);
+                case UserExprDataType.INT32: return BitConverter.ToInt32(raw, 0).ToString(ExprCulture);
+                case UserExprDataType.UINT32: return BitConverter.ToUInt32(raw, 0).ToString(ExprCulture);
+                case UserExprDataType.INT64: return BitConverter.ToInt64(raw, 0).ToString(ExprCulture);
+                case UserExprDataType.UINT64: return BitConverter.ToUInt64(raw, 0).ToString(ExprCulture);
+                // "R" keeps every digit needed to get the same value back.
+                case UserExprDataType.FLOAT32: text = BitConverter.ToSingle(raw, 0).ToString("R", ExprCulture); break;
+                case UserExprDataType.DOUBLE64: text = BitConverter.ToDouble(raw, 0).ToString("R", ExprCulture); break;
+
+                default: return string.Empty;
+            }
+
+            // Digits alone would be read back as an integer type, so 2 becomes "2.0". Text with a
+            // point or an exponent is already read as a floating type.
+            return text.All(c => c == '-' || char.IsDigit(c)) ? text + ".0" : text;
         }
 
         /// <summary>
@@ -395,93 +425,64 @@
         /// host, using the first type that parses, in the order UINT8, INT8, UINT16, INT16, UINT32,
         /// INT32, UINT64, INT64, FLOAT32, DOUBLE64. "200" becomes UINT8, "-5" INT8, "300" UINT16,
         /// and "1.5" or "3e2" become FLOAT32, because the integer parsers reject a point or an
-        /// exponent.
+        /// exponent. The text is read in the notation of ExprCulture, whatever the host uses.
         /// </summary>
         private static bool TryParseNum(string capture, out List<byte> bytes)
         {
             bytes = new List<byte>();
 
             byte uint8;
-            if (byte.TryParse(capture, out uint8))
-            {
-                bytes.Add((byte)UserExprDataType.UINT8);
-                bytes.Add(uint8);
-                return true;
-            }
+            if (byte.TryParse(capture, NumberStyles.Integer, ExprCulture, out uint8))
+                return WriteNum(bytes, UserExprDataType.UINT8, new byte[] { uint8 });
 
             sbyte int8;
-            if (sbyte.TryParse(capture, out int8))
-            {
-                bytes.Add((byte)UserExprDataType.INT8);
-                bytes.Add((byte)int8);
-                return true;
-            }
+            if (sbyte.TryParse(capture, NumberStyles.Integer, ExprCulture, out int8))
+                return WriteNum(bytes, UserExprDataType.INT8, new byte[] { (byte)int8 });
 
             UInt16 uint16;
-            if (UInt16.TryParse(capture, out uint16))
-            {
-                bytes.Add((byte)UserExprDataType.UINT16);
-                bytes.AddRange(BitConverter.GetBytes(uint16).Reverse());
-                return true;
-            }
+            if (UInt16.TryParse(capture, NumberStyles.Integer, ExprCulture, out uint16))
+                return WriteNum(bytes, UserExprDataType.UINT16, BitConverter.GetBytes(uint16));
 
             Int16 int16;
-            if (Int16.TryParse(capture, out int16))
-            {
-                bytes.Add((byte)UserExprDataType.INT16);
-                bytes.AddRange(BitConverter.GetBytes(int16).Reverse());
-                return true;
-            }
+            if (Int16.TryParse(capture, NumberStyles.Integer, ExprCulture, out int16))
+                return WriteNum(bytes, UserExprDataType.INT16, BitConverter.GetBytes(int16));
 
             UInt32 uint32;
-            if (UInt32.TryParse(capture, out uint32))
-            {
-                bytes.Add((byte)UserExprDataType.UINT32);
-                bytes.AddRange(BitConverter.GetBytes(uint32).Reverse());
-                return true;
-            }
+            if (UInt32.TryParse(capture, NumberStyles.Integer, ExprCulture, out uint32))
+                return WriteNum(bytes, UserExprDataType.UINT32, BitConverter.GetBytes(uint32));
 
             Int32 int32;
-            if (Int32.TryParse(capture, out int32))
-            {
-                bytes.Add((byte)UserExprDataType.INT32);
-                bytes.AddRange(BitConverter.GetBytes(int32).Reverse());
-                return true;
-            }
+            if (Int32.TryParse(capture, NumberStyles.Integer, ExprCulture, out int32))
+                return WriteNum(bytes, UserExprDataType.INT32, BitConverter.GetBytes(int32));
 
             UInt64 uint64;
-            if (UInt64.TryParse(capture, out uint64))
-            {
-                bytes.Add((byte)UserExprDataType.UINT64);
-                bytes.AddRange(BitConverter.GetBytes(uint64).Reverse());
-                return true;
-            }
+            if (UInt64.TryParse(capture, NumberStyles.Integer, ExprCulture, out uint64))
+                return WriteNum(bytes, UserExprDataType.UINT64, BitConverter.GetBytes(uint64));
 
             Int64 int64;
-            if (Int64.TryParse(capture, out int64))
-            {
-                bytes.Add((byte)UserExprDataType.INT64);
-                bytes.AddRange(BitConverter.GetBytes(int64).Reverse());
-                return true;
-            }
+            if (Int64.TryParse(capture, NumberStyles.Integer, ExprCulture, out int64))
+                return WriteNum(bytes, UserExprDataType.INT64, BitConverter.GetBytes(int64));
 
             Single sin;
-            if (Single.TryParse(capture, out sin))
-            {
-                bytes.Add((byte)UserExprDataType.FLOAT32);
-                bytes.AddRange(BitConverter.GetBytes(sin).Reverse());
-                return true;
-            }
+            if (Single.TryParse(capture, NumberStyles.Float, ExprCulture, out sin))
+                return WriteNum(bytes, UserExprDataType.FLOAT32, BitConverter.GetBytes(sin));
 
             Double doub;
-            if (Double.TryParse(capture, out doub))
-            {
-                bytes.Add((byte)UserExprDataType.DOUBLE64);
-                bytes.AddRange(BitConverter.GetBytes(doub).Reverse());
-                return true;
-            }
+            if (Double.TryParse(capture, NumberStyles.Float, ExprCulture, out doub))
+                return WriteNum(bytes, UserExprDataType.DOUBLE64, BitConverter.GetBytes(doub));
 
             return false;
+        }
+
+        /// <summary>
+        /// Appends the type byte and then value, given in BitConverter's order, reversed into the
+        /// order FormatNum reads. Always returns true, so TryParseNum can return the call itself.
+        /// </summary>
+        private static bool WriteNum(List<byte> bytes, UserExprDataType dataType, byte[] value)
+        {
+            bytes.Add((byte)dataType);
+            bytes.AddRange(value.Reverse());
+            return true;
         }
 
         /// <summary>
